Dates in result file names always come from the UTC clock, so a task that runs shortly after local midnight can stamp its output with the previous day. Support a {localdate:format} placeholder in the result name that works like {date:format} but uses the machine's local time. Existing templates with {date:format} must keep producing the UTC date, since people may rely on those names.

GetResultName takes the time once from DateTime.UtcNow, and every {date:format} in the template is formatted from that value. The comment beside it already admits that this differs from the local time used in the log file name. A schedule is probably thought of in local time, so the person reading the output folder expects the local day. On a machine three hours ahead of UTC, a run at 01:30 on 2 May 2024 happens at 22:30 UTC on 1 May, and "{ReportName}_{date:yyyyMMdd}" with report name Sales gives Sales_20240501. No template can ask for the 2 May date instead.

Switching {date:} itself to local time would be the shortest fix, but it would silently rename the output of existing tasks that use it on a machine away from UTC, and whatever picks those files up may depend on the names. A separate {localdate:format} leaves the choice with the template's author. Under the present lines that text is not recognised at all: the search is for "{date:", and in "{localdate:" the brace is followed by an l, so there is no match and no date is inserted. The same fact means the two prefixes cannot be confused once both are supported.

I derive the local value from the UTC one with ToLocalTime rather than reading the clock a second time, so a name that mixes both placeholders describes a single instant. For the run above, "{date:HHmm}_{localdate:HHmm}" becomes 2230_0130, and "{ReportName}_{localdate:yyyyMMdd}" becomes Sales_20240502.

The replacement code for dates needs only two things to vary: the prefix and the value being formatted. A second copy of the block would duplicate the search for the closing brace and the paired updates of both strings, so I let the one block serve both. It looks for {date:} first and tries {localdate:} only when the first is absent. One date is replaced per pass, which is enough because passes repeat until nothing is replaced. The literal offset 6 has to give way to the prefix length, which is 11 for the new placeholder; otherwise the format would start in the middle of the word. The format still comes from the original-case string, since MM and mm differ. An unclosed {localdate: returns the partly expanded name at once, just as an unclosed {date: does, and an invalid format still throws from ToString.

The visible change for callers is limited to templates that already contain the text {localdate:, which now expands when a closing brace follows and otherwise returns the name at once, skipping the invalid-character pass. Tests should pin the UTC result of {date:}, the local result of {localdate:} in a zone with a nonzero offset, a template holding both, a mixed-case spelling such as {LocalDate:yyyyMMdd}, and the unclosed form. Because the method reads the clock itself, those tests probably have to compare against times taken around the call, or use coarse formats.

@@ -226,17 +226,20 @@
         }
 
         /// <summary>
-        /// Expands {reportname}, {type} and {date:format} in a result-name template without regard
-        /// to case. A lowercased copy is searched, and both strings receive the same edits at the
-        /// same index, so positions stay aligned. Passes repeat until one replaces nothing, so
-        /// every occurrence is handled, including placeholders that appear inside inserted values.
+        /// Expands {reportname}, {type}, {date:format} and {localdate:format} in a result-name
+        /// template without regard to case. A lowercased copy is searched, and both strings receive
+        /// the same edits at the same index, so positions stay aligned. Passes repeat until one
+        /// replaces nothing, so every occurrence is handled, including placeholders that appear
+        /// inside inserted values.
         /// Example: "{ReportName}_{date:yyyyMMdd}" with report name Sales gives "Sales_" followed
-        /// by the current UTC date in yyyyMMdd form.
+        /// by the current UTC date in yyyyMMdd form; {localdate:yyyyMMdd} gives the local date.
         /// </summary>
         private static string GetResultName(string text, string reportName, StiFileType fileType)
         {
-            // UTC, unlike the local time used in the log file name.
+            // {date:} is UTC, unlike the local time used in the log file name; {localdate:} is the
+            // same instant in local time.
             var currentDate = DateTime.UtcNow;
+            var currentLocalDate = currentDate.ToLocalTime();
             var result = text;
             var lowerResult = text.ToLowerInvariant();
 
@@ -260,7 +263,17 @@
                     replaceFlag++;
                 }
 
-                replaceIndex = lowerResult.IndexOf("{date:", StringComparison.Ordinal);
+                // One date placeholder is replaced per pass; {localdate:} is looked for only when
+                // no {date:} is left.
+                var datePrefix = "{date:";
+                var dateValue = currentDate;
+                replaceIndex = lowerResult.IndexOf(datePrefix, StringComparison.Ordinal);
+                if (replaceIndex == -1)
+                {
+                    datePrefix = "{localdate:";
+                    dateValue = currentLocalDate;
+                    replaceIndex = lowerResult.IndexOf(datePrefix, StringComparison.Ordinal);
+                }
                 if (replaceIndex != -1)
                 {
                     // When no closing brace follows, the partly expanded name is returned at once
@@ -269,13 +282,15 @@
                     if (endDateIndex == -1)
                         return result;
 
-                    // The offset 6 is the length of "{date:"; the format comes from the
-                    // original-case string because specifiers such as MM and mm differ.
-                    var dateFormat = result.Substring(replaceIndex + 6, endDateIndex - replaceIndex - 6);
+                    // The format comes from the original-case string because specifiers such as
+                    // MM and mm differ.
+                    var formatIndex = replaceIndex + datePrefix.Length;
+                    var dateFormat = result.Substring(formatIndex, endDateIndex - formatIndex);
                     // An invalid format makes ToString throw; the caller's export try block
                     // catches that, and the action fails.
-                    lowerResult = lowerResult.Remove(replaceIndex, endDateIndex - replaceIndex + 1).Insert(replaceIndex, currentDate.ToString(dateFormat));
-                    result = result.Remove(replaceIndex, endDateIndex - replaceIndex + 1).Insert(replaceIndex, currentDate.ToString(dateFormat));
+                    var dateText = dateValue.ToString(dateFormat);
+                    lowerResult = lowerResult.Remove(replaceIndex, endDateIndex - replaceIndex + 1).Insert(replaceIndex, dateText);
+                    result = result.Remove(replaceIndex, endDateIndex - replaceIndex + 1).Insert(replaceIndex, dateText);
                     replaceFlag++;
                 }
             }
